The export settings page has eleven separate category switches and no quick way to change them together. Someone who wants a full backup has to turn on every switch one by one, and someone who wants just one category has to turn the other ten off first. The page should offer a single action in its toolbar that turns all categories on, or all off when they are already all on. Its label should always show which of the two it will do. Exporting should keep working exactly as it does now, based on whatever the switches show when Export is pressed.

Right now the page keeps an Export object and a token. OnAppearing copies the object's eleven flags, from exportModels through exportSetups, into the eleven switches. OnExport copies the switch states back into the object before it calls WriteToFile. The only way to change what gets exported is to flip the switches one at a time. The page is a checklist of categories, and the two most common wishes are "everything" and "only one thing". Both cost up to eleven taps today, so the page needs a bulk action.

I want the action in the page's toolbar, built in code from the constructor. I only want to change this class, not its XAML. A ToolbarItem added to ToolbarItems fits a page that is pushed with Navigation.PushAsync, because it gets a navigation bar where the item shows up naturally. Another option would be a master switch beside the others. I reject it because it would have to live in the layout, and it would also need a third "mixed" look that a switch cannot show. A toolbar item whose label changes between "select all" and "select none" avoids that problem.

The rule I am settling on is simple. If every switch is on, the item turns them all off. Otherwise it turns them all on. The label follows the same test: it reads Data.Translate("SelectNone") when all are on and Data.Translate("SelectAll") otherwise. Those two keys are new, so the translation table probably needs entries for them, and I still have to check what Data.Translate returns for a key it does not know.

Several methods need the full set of switches: the bulk toggle, the "are all on" check, and the event wiring. So I gather them in one small helper that returns them in the same order OnExport copies them. That keeps the list written once in the new code. OnAppearing and OnExport keep their explicit one-line-per-flag assignments, because they pair each switch with a differently named field.

The label has to stay correct when the user flips a single switch by hand. In the constructor, after InitializeComponent has created the switches, I subscribe each switch's Toggled event to a method that recomputes the label. Toggled only fires when the value actually changes. So OnAppearing also calls the label update explicitly after it sets the switches. Otherwise, if OnAppearing set every switch to its current value, no event would fire and the label would stay empty. When the bulk action sets the switches, each change fires Toggled and recomputes the label several times in a row. That is harmless, because the last computation sees the final state. I call the update once more at the end for clarity.

Take two examples. Suppose the Export object arrives with only exportModels true. Today the page opens with one switch on, and the user needs ten taps to export everything. With the change, OnAppearing sets the same switches, AllToggled is false, and the item reads the "SelectAll" text. One tap sets all eleven switches on and the label changes to "SelectNone". Pressing Export then copies eleven true values into the object. Now suppose all eleven flags come in true. The label starts as "SelectNone", and one tap leaves every switch off. Pressing Export then writes with every flag false, just as it would today if the user switched them all off by hand.

What does not change: the bulk action touches only the switches, never the Export object. The object is still written only in OnExport, and OnExport and its alerts stay exactly as they are. If the user uses the action and leaves without exporting, OnAppearing still resets the switches from the object the next time the page shows, as its comment describes. I extend that comment to mention that the toolbar label is refreshed there too. The constructor signature stays the same, so the caller that pushes the page with an Export and the access token is unaffected, and the page is still an ExportConfigPage at the top of the stack.

A test should open the page with mixed flags and check that the toolbar item shows the "select all" text. Invoking it should turn all eleven switches on and change the label. Invoking it again should turn all eleven off. Toggling a single switch by hand should change the label correctly in both directions. Running OnExport after the bulk action should leave every export flag on the object equal to the switch states.

@@ -18,6 +18,7 @@
     {
         private Export exp = null;
         private String dbAccessToken;
+        private ToolbarItem toggleAllItem;
 
         public ExportConfigPage(Export exp, String dbAccessToken)
         {
@@ -25,11 +26,21 @@
             this.Title = Data.Translate("Export");
             this.exp = exp;
             this.dbAccessToken = dbAccessToken;
+
+            this.toggleAllItem = new ToolbarItem();
+            this.toggleAllItem.Clicked += OnToggleAll;
+            this.ToolbarItems.Add(this.toggleAllItem);
+
+            foreach (Switch sw in AllSwitches())
+            {
+                sw.Toggled += (sender, e) => UpdateToggleAllText();
+            }
         }
 
         /// <summary>
         /// This runs every time the page appears, so the switches are reset to the object's current
-        /// flags, and toggles the user left without exporting are replaced.
+        /// flags, and toggles the user left without exporting are replaced. The toolbar label is
+        /// refreshed afterwards, since unchanged switches raise no Toggled event.
         /// </summary>
         protected override void OnAppearing()
         {
@@ -46,6 +57,45 @@
             expTasks.IsToggled = this.exp.exportTasks;
             expSpares.IsToggled = this.exp.exportSpares;
             expSetups.IsToggled = this.exp.exportSetups;
+            UpdateToggleAllText();
+        }
+
+        /// <summary>
+        /// Returns every category switch on the page, in the order they are copied into the export.
+        /// </summary>
+        private Switch[] AllSwitches()
+        {
+            return new Switch[] { expModels, expBatteries, expPilots, expLocations, expFlights, expCharges,
+                expMaintenance, expIR, expTasks, expSpares, expSetups };
+        }
+
+        private bool AllToggled()
+        {
+            foreach (Switch sw in AllSwitches())
+            {
+                if (!sw.IsToggled)
+                    return false;
+            }
+            return true;
+        }
+
+        private void UpdateToggleAllText()
+        {
+            this.toggleAllItem.Text = AllToggled() ? Data.Translate("SelectNone") : Data.Translate("SelectAll");
+        }
+
+        /// <summary>
+        /// Turns every switch off when all of them are on, and on otherwise. Only the switches
+        /// change; the export object is still updated in OnExport.
+        /// </summary>
+        private void OnToggleAll(object sender, System.EventArgs e)
+        {
+            bool newState = !AllToggled();
+            foreach (Switch sw in AllSwitches())
+            {
+                sw.IsToggled = newState;
+            }
+            UpdateToggleAllText();
         }
 
         /// <summary>
